When a request made through the REST service goes wrong, the app gives almost nothing to work with. Nothing records which method and address were called, how long the server took, or which status came back. A failed connection or timeout leaves no trace of the request behind it. When a success response cannot be read as JSON, the raw body is lost and only the parser's message remains. Debug builds should trace each request, its outcome and timing, and the start of any bad payload. The token must never be written. Exceptions seen by the ViewModels must stay exactly as they are.

Every call the mobile app makes to the backend goes through `EnviarAsync`. It builds an `HttpRequestMessage`, adds the JSON `Accept` header, and adds a bearer header when a token is present. It serialises `data` into a `StringContent` and sends the request on the shared static `httpClient`. It then passes the response to `HandleResponse` and deserialises the body with `JsonConvert.DeserializeObject<TResult>`. The class is registered in the container as the implementation of `IRequestService`. So this one private method is the single place where every request and response can be observed, and it writes nothing anywhere.

There are three kinds of failure, and today each one is silent. The first is a non-success status. `HandleResponse` reads the body and throws either `ServiceAuthenticationException` or `HttpRequestException`, with only that body as the message. The status code, the reason phrase, the HTTP method and the address are all dropped. A message with an empty body is especially unhelpful. The second is a failure inside `SendAsync` itself, such as DNS, connection refused or a cancelled timeout. That exception reaches the caller with no record of which request caused it. The third is a 200 response whose body is not the JSON that `TResult` expects, such as an HTML error page from a proxy or a truncated payload. `JsonConvert` throws a reader or serialisation exception that gives a line and position in text nobody can see any more.

What I want is a short trace for each request: what was sent, what came back, and how long it took. I also want a focused trace for each of the three failure paths. None of this may change behaviour, so every exception must keep propagating as the same object it is today.

For the sink, I use `System.Diagnostics.Debug.WriteLine` with a fixed category. That means one new `using System.Diagnostics;`. The file already depends on nothing beyond Newtonsoft, the BCL and the app's own authentication namespace. A logging abstraction would need a new interface and a container registration elsewhere, which is much more than this need justifies. `Debug` output appears in the IDE output window while debugging on a device or emulator. It is compiled out of release builds, which is exactly right for tracing that includes addresses and response bodies. I keep the writes behind a small private static `Registrar` method so the category is applied in one place. I also define the category as a constant next to `httpClient`.

The token needs care. The trace says only whether the request was authenticated, as a boolean from `!string.IsNullOrEmpty(token)`. It never includes the header value. For the request body I log only its length in characters. For that I serialise once into a local, `cuerpo`, and pass that same string to `StringContent`. This is the same serialisation call at the same point as before, just with its result kept. A request without data logs a length of 0, and no content is attached, as happens now.

For timing I start a `Stopwatch` just before `SendAsync`. The elapsed milliseconds go into both the success line and the transport-failure line. To trace transport failures, I need to split the current `using (HttpResponseMessage response = await httpClient.SendAsync(request))` into two parts. The first is a `try` around the send, with a `catch (Exception ex)` that logs the method, address, elapsed time, exception type and message, and then does a bare `throw;`. The bare rethrow keeps the stack trace and the exception type. A `TaskCanceledException` therefore still reaches the ViewModels as a `TaskCanceledException`. The second part is `using (response)`, so the response is still disposed exactly as before. Definite assignment works because the catch always rethrows, so `response` is certainly assigned after the `try`.

Right after the send, I log the numeric status, the `ReasonPhrase` and the time. That happens before `HandleResponse`, so even a 401 that becomes `ServiceAuthenticationException` leaves a line showing it was a 401 and not a 403. I could have logged only inside `HandleResponse`, but then successful calls would leave no timing at all. Timing is the first thing to look at when a screen feels slow.

`HandleResponse` gains the method and the address as parameters, purely so its error line can say which request failed. It is private and has only the one caller, so the signature change touches nothing outside the class. Inside the `!response.IsSuccessStatusCode` branch, after the body is read, it logs the code and a trimmed copy of the body. The decision between the two exception types is unchanged. So is the message text, which stays the full untrimmed `content` that `ObtenerMensaje` parses as `{"Message":"..."}`. The existing comment there remains accurate.

Deserialisation goes inside a `try` with `catch (JsonException ex)`. That is Newtonsoft's base type, covering both `JsonReaderException` and `JsonSerializationException`. The handler logs the target type name, the parser message and a trimmed copy of the raw payload, then rethrows with `throw;`. I deliberately do not catch broader exceptions there, since anything else from the converter would be a programming error that already carries a useful trace.

Bodies can be large, for example lists of records, so a `Recortar` helper cuts them to a fixed maximum kept in a second constant, with an ellipsis when trimmed. It writes "(vacío)" for null or empty text, so an empty error body stands out instead of producing a line that ends in a colon. I chose 1000 characters. That is enough to show a `{"Message":...}` object or the opening of an HTML page, without flooding the output window when a large list fails to bind.

Here is a concrete case. A GET to an address with a token whose server answers 500 with body `{"Message":"Error interno"}`. Today the caller receives `HttpRequestException("{\"Message\":\"Error interno\"}")` and nothing is written. With the new lines the caller gets the identical exception. The output shows three lines. The first gives the method, address, authenticated True and a body length of 0. The second says that request responded 500 (Internal Server Error) in some number of milliseconds. The third says it returned error code 500 followed by the JSON body. A second case: a POST whose response is 200 with body `<html>...`. Today only a `JsonReaderException` surfaces. Now the same exception surfaces, and the trace also shows that deserialising into `TResult` failed, with the start of the HTML. The address, status and timing are logged too.

Edge cases: the address logged is the final one, so for the overload of `GetAsync` that takes a parameters dictionary, the trace shows the escaped query string actually sent. `metodo` prints as its method name through `HttpMethod.ToString()`. Cancellation before any response still gets a line, because it throws from `SendAsync` inside the guarded block. `ReasonPhrase` may be null on some platforms, and `string.Format` renders that as empty rather than throwing. The class summary gets a clause saying the service leaves diagnostic traces, so the documentation matches what it does.

For tests, I would pin down that the exceptions are unchanged. A 401 and a 403 must each still throw `ServiceAuthenticationException` with the raw body. A 500 must still throw `HttpRequestException` with the full, untrimmed body even when it exceeds the trim length. An invalid success payload must still throw a `JsonException` subtype. I would also test that `Recortar` returns short text as is, trims long text to the limit plus the ellipsis, and maps null and empty to the placeholder. A listener attached to `Debug` could confirm that the bearer token never appears in the captured output.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -12,7 +13,8 @@
 namespace dratatia.movil.Services.Request
 {
     /// <summary>
-    /// Clase RequestService, realiza las peticiones REST con cuerpo JSON
+    /// Clase RequestService, realiza las peticiones REST con cuerpo JSON y deja trazas de diagnóstico
+    /// de cada petición, su resultado y su duración
     /// </summary>
     public class RequestService : IRequestService
     {
@@ -20,6 +22,16 @@
         /// Cliente HTTP compartido por todas las instancias del servicio
         /// </summary>
         private static readonly HttpClient httpClient = new HttpClient();
+
+        /// <summary>
+        /// Categoría con la que se escriben las trazas de diagnóstico
+        /// </summary>
+        private const string CategoriaLog = "RequestService";
+
+        /// <summary>
+        /// Número máximo de caracteres de un cuerpo que se escriben en las trazas
+        /// </summary>
+        private const int LongitudMaximaLog = 1000;
 
         /// <summary>
         /// Método para realizar una petición GET
@@ -112,17 +124,48 @@
                 {
                     request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
                 }
+                string cuerpo = null;
                 if (data != null)
                 {
-                    request.Content = new StringContent(JsonConvert.SerializeObject(data), Encoding.UTF8, "application/json");
-                }
-
-                using (HttpResponseMessage response = await httpClient.SendAsync(request))
-                {
-                    await HandleResponse(response);
+                    cuerpo = JsonConvert.SerializeObject(data);
+                    request.Content = new StringContent(cuerpo, Encoding.UTF8, "application/json");
+                }
+
+                // Nunca se escribe el token, solo si la petición va autenticada
+                Registrar(string.Format("{0} {1} (autenticada: {2}, cuerpo: {3} caracteres)",
+                    metodo, uri, !string.IsNullOrEmpty(token), cuerpo?.Length ?? 0));
+
+                Stopwatch cronometro = Stopwatch.StartNew();
+                HttpResponseMessage response;
+                try
+                {
+                    response = await httpClient.SendAsync(request);
+                }
+                catch (Exception ex)
+                {
+                    Registrar(string.Format("{0} {1} falló sin respuesta tras {2} ms: {3}: {4}",
+                        metodo, uri, cronometro.ElapsedMilliseconds, ex.GetType().Name, ex.Message));
+                    throw;
+                }
+
+                using (response)
+                {
+                    Registrar(string.Format("{0} {1} respondió {2} ({3}) en {4} ms",
+                        metodo, uri, (int)response.StatusCode, response.ReasonPhrase, cronometro.ElapsedMilliseconds));
+
+                    await HandleResponse(response, metodo, uri);
 
                     string serialized = await response.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<TResult>(serialized);
+                    try
+                    {
+                        return JsonConvert.DeserializeObject<TResult>(serialized);
+                    }
+                    catch (JsonException ex)
+                    {
+                        Registrar(string.Format("{0} {1}: no se pudo deserializar la respuesta como {2}: {3}. Respuesta: {4}",
+                            metodo, uri, typeof(TResult).Name, ex.Message, Recortar(serialized)));
+                        throw;
+                    }
                 }
             }
         }
@@ -131,13 +174,18 @@
         /// Método que valida el código de la respuesta
         /// </summary>
         /// <param name="response">Respuesta del servicio</param>
+        /// <param name="metodo">Método HTTP de la petición, para las trazas</param>
+        /// <param name="uri">Dirección de la petición, para las trazas</param>
         /// <returns>Devuelve una operación de Task</returns>
-        private async Task HandleResponse(HttpResponseMessage response)
+        private async Task HandleResponse(HttpResponseMessage response, HttpMethod metodo, string uri)
         {
             if (!response.IsSuccessStatusCode)
             {
                 string content = await response.Content.ReadAsStringAsync();
 
+                Registrar(string.Format("{0} {1} devolvió el código de error {2}: {3}",
+                    metodo, uri, (int)response.StatusCode, Recortar(content)));
+
                 // 401 y 403 cierran la sesión en los ViewModels; el resto lleva el cuerpo de la
                 // respuesta como mensaje, que ObtenerMensaje interpreta como {"Message":"..."}.
                 if (response.StatusCode == HttpStatusCode.Forbidden || response.StatusCode == HttpStatusCode.Unauthorized)
@@ -148,6 +196,30 @@
                 throw new HttpRequestException(content);
             }
         }
+
+        /// <summary>
+        /// Método que escribe una traza de diagnóstico con la categoría del servicio
+        /// </summary>
+        /// <param name="mensaje">Texto de la traza</param>
+        private static void Registrar(string mensaje)
+        {
+            Debug.WriteLine(mensaje, CategoriaLog);
+        }
+
+        /// <summary>
+        /// Método que recorta un cuerpo para que las trazas no crezcan sin límite
+        /// </summary>
+        /// <param name="texto">Cuerpo de la petición o de la respuesta</param>
+        /// <returns>Devuelve el texto recortado, o una marca si está vacío</returns>
+        private static string Recortar(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return "(vacío)";
+            }
+
+            return texto.Length <= LongitudMaximaLog ? texto : texto.Substring(0, LongitudMaximaLog) + "…";
+        }
         #endregion
     }
 }
